Opening, saving or closing an avatar file can go wrong without anyone being able to tell. A lock wait that times out, a lock that cannot be released on close, a resource missing from the source package and an unexpected error in the local-file check all pass silently. The one message that does appear, "Need to write DLL", names neither the file nor the operation. We want each of these cases logged with the operation, the file path and the reason, replacing that message. Blank resource names and the ordinary not-local result need no entry of their own. Results, waits and exceptions must stay as they are.

The weak point is that this class makes several decisions on failure and tells nobody. In the constructor, avatarFileMutex.WaitOne(5000) puts its result in avatarFileMutexOwned and construction simply goes on. Somebody looking into two processes overwriting each other's avatar data has no trace that the second one opened the file without the lock. The wait just looks like a five-second pause.

Close has the same problem in a worse form. If its own WaitOne(5000) returns false, the block that releases and disposes the mutex is skipped and nothing is said. If anything in that block throws, an empty catch discards the exception. A mutex belongs to the thread that acquired it, so closing a file on a different thread from the one that opened it leads straight to the timeout. That is a plausible mistake, and today its only symptom is a delay, followed by other openers waiting too.

The existing log calls do not help much. Both Save and BuildResourceList write "Need to write DLL" when ReCheckIsLocal returns false. That text does not say which file is involved, which of the two operations is running, or that the operation carries on regardless. I replace it in both places with a sentence that says what is found and what happens next. Anyone searching logs for the old text will notice, so the task names it.

The missing resource is the case I most want to see. BuildResourceList copies a resource only when ResourceExists says so, and otherwise moves on. Task passes the names it gets from GetResourceNames on a global avatar and adds the returned text to its err string, so a dropped image or node tree leaves no sign there. Putting the missing name into that returned text is tempting, but it would change what the task reports, so the log is the right place.

Take the names "/Avatar/MetaInfo.xml" and "img1" against a package at C:\Data\A.avt that holds only the first. Under the present lines the second becomes "/img1", fails the existence test and disappears. Under the new lines returnString is built exactly as before, and the log gains "AvatarFile.BuildResourceList: resource '/img1' is not in this package and is not copied (file: C:\Data\A.avt)". An empty name also fails to copy, but I keep it quiet: an avatar without an image probably has a blank ID, and a line for each of those would bury the useful ones.

ReCheckIsLocal needs more care, because its bare catch covers two different situations. Since the check probably looks up a named mutex, WaitHandleCannotBeOpenedException is the normal way of learning that the mutex is absent, and that is an answer and not a fault. I give it its own catch that returns false without a message. Everything else, such as an access error or an unacceptable mutex name, goes to a general catch that logs the exception type and message and still returns false. Logging inside one shared catch would be shorter, but it would present the ordinary result as an error on every such check.

Save gets one further case. When no task is attached and the mutex exists but avatarFileMutexOwned is false, the file is about to be written without the lock. The timeout on open may be far back in the log by then, so I record it again at the moment it matters. I do not refuse the save, since callers can save in that state today and the request is about visibility. The test for a non-null mutex keeps the message away from instances that never have one.

In Close I read FilePath before calling base.Close(), because the base class may clear it while closing and I would have to check that to rely on it afterwards. For a file whose constructor obtains the mutex and which is closed from another thread while the first still holds it, the present code waits 5000 ms and returns silently. The new code waits the same time, leaves the field set as before, and logs that the mutex is not released, with "acquired on open: True". That flag separates a leaked lock from one that was never held. The summary above Close says exceptions are ignored, so its wording has to follow.

All messages go through one small private static method, which calls Common.Log with a single string just as the class does already. It takes the path as an argument, because the constructor and Close each have their own copy to hand. It also gives one consistent shape to search for. The one assumption to check is that Common.Log does not throw, since Close now calls it from its catch.

Tests should pin the silence as well as the messages. A missing name yields one entry with an unchanged return value, and a blank name yields none. Holding the mutex on another thread while opening should produce the open message, then the save message, and no exception. Closing on a different thread should log the timeout with the flag set to True, and a normal open and close on one thread should log nothing from the lock handling.

@@ -112,6 +112,11 @@
                 // WaitOne returns false after 5000 ms if another holder keeps the mutex; the file
                 // still opens, with avatarFileMutexOwned left false.
                 avatarFileMutexOwned = avatarFileMutex.WaitOne(5000);
+                if (!avatarFileMutexOwned)
+                {
+                    LogAvatarFileEvent("Open", filePath,
+                        "the environment mutex was not acquired within 5000 ms; the file is opened without it");
+                }
             }
             if (this.Document != null)
             {
@@ -165,7 +170,8 @@
                 // For a local file, a failed re-check only writes a log message; the copy proceeds
                 // either way.
                 if (!ReCheckIsLocal())
-                    Common.Log("Need to write DLL");
+                    LogAvatarFileEvent("BuildResourceList", this.FilePath,
+                        "the file could not be confirmed as local; its resources are copied anyway");
             }
 
             string returnString = "";
@@ -186,6 +192,12 @@
                         }
                         if (this.ResourceExists(resourceName))
                             returnString += System.Environment.NewLine + this.CopyResource(resourceName, newPackage);
+                        else if (!string.IsNullOrEmpty(resourceName))
+                        {
+                            // The returned text is left alone; a blank name is not worth a message.
+                            LogAvatarFileEvent("BuildResourceList", this.FilePath,
+                                "resource '" + resourceName + "' is not in this package and is not copied");
+                        }
                     }
                 }
             }
@@ -236,7 +248,13 @@
             if (IsLocalAvatar)
             {
                 if (!ReCheckIsLocal())
-                    Common.Log("Need to write DLL");
+                    LogAvatarFileEvent("Save", this.FilePath,
+                        "the file could not be confirmed as local; it is saved anyway");
+            }
+            else if (this.avatarFileMutex != null && !this.avatarFileMutexOwned)
+            {
+                LogAvatarFileEvent("Save", this.FilePath,
+                    "the environment mutex was not acquired on open; the file is saved without it");
             }
             if (this.FilePath != null && !this.FilePath.Trim().Length.Equals(0) && !System.IO.File.Exists(this.FilePath))
                 base.Save(this.FilePath);
@@ -256,10 +274,13 @@
 
         /// <summary>
         /// Closes the base file first, then waits up to 5 seconds for the mutex before releasing
-        /// and disposing it; on timeout the field stays set, and exceptions are ignored.
+        /// and disposing it; on timeout the field stays set. A timeout or an exception is logged
+        /// and not passed on.
         /// </summary>
         public override void Close()
         {
+            // Read before the base file closes, so the messages below can still name the file.
+            string closedFilePath = this.FilePath;
             base.Close();
             if(!IsLocalAvatar || this.avatarFileMutex != null)
             {
@@ -279,8 +300,18 @@
                             this.avatarFileMutex.Close();
                             this.avatarFileMutex = null;
                         }
+                        else
+                        {
+                            LogAvatarFileEvent("Close", closedFilePath,
+                                "the environment mutex was not obtained within 5000 ms and is not released (acquired on open: "
+                                + this.avatarFileMutexOwned + ")");
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogAvatarFileEvent("Close", closedFilePath,
+                            "releasing the environment mutex failed with " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
             }
         }
@@ -328,10 +359,26 @@
 
                 return isLocal;
             }
-            catch
-            {
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                // The normal answer for a file without a mutex, so it is not logged here.
                 return false;
             }
+            catch (Exception ex)
+            {
+                LogAvatarFileEvent("ReCheckIsLocal", this.FilePath,
+                    "the check failed with " + ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one log message naming the operation, what happened and the file concerned.
+        /// </summary>
+        private static void LogAvatarFileEvent(string operation, string filePath, string detail)
+        {
+            string shownPath = string.IsNullOrEmpty(filePath) ? "unknown" : filePath;
+            Common.Log("AvatarFile." + operation + ": " + detail + " (file: " + shownPath + ")");
         }
         #endregion
     }
